A text-only compare prepares a transformed copy of each input document, uses the two copies for one comparison and then forgets them. Nobody outside ever learns where they are, so every compare leaves document copies behind, also when it fails or is cancelled halfway. In a long-running service that costs disk space and keeps document contents around longer than needed. The copies should be gone once the compare ends, however it ends. The input documents and the returned revision document must never be deleted, and a copy that cannot be removed must not make the compare fail.

Compare calls _transformer.Transform for the left path and then for the right path, hands both results to _docxComparer.Compare, and returns only RevisionDocxFilePath. The paths in transformedLeft and transformedRight live in local variables, so once the method returns nobody can reach those files any more. Nothing in the method deletes them. The request handler takes just the returned path as its redline, so it cannot clean up either. Whatever creates the files may have a cleanup of its own, which I still have to check, but even then it makes sense for the code that knows when the copies are finished with to let go of them.

The failure paths are worse than the normal one. If the right transform throws, or the token is cancelled there, the left copy already exists and is abandoned. If the comparer throws, both are. So the cleanup has to sit in a finally and has to know which copies were made up to that point. I keep a set of intermediate paths and add each one directly after its transform returns. A transform that throws before returning gives me no path, so a half-written file from inside it stays that transformer's own business.

I could wrap the existing body in a try block, but that pushes the whole config expression one level deeper for no gain. Instead the public Compare owns the set and the finally, and the present steps move as they are into a private CompareTextOnly. The public signature is the same, so the handler's call still compiles and still gets the revision path. Returning the transformed paths to callers so they could delete them would be the other option, but it changes the contract and pushes an internal detail onto everybody.

Deleting files calls for care about which ones. If a transform ever hands back its input path unchanged, deleting it would destroy the caller's document, so the finally takes leftPath and rightPath out of the set first. Likewise the comparer might return one of its own inputs as the revision, for instance when there is nothing to mark, so CompareTextOnly takes the revision path out before returning it. Neither is known to happen, but both guards are cheap. The set ignores case, which at worst leaves a file behind on a case-sensitive system and never removes an extra one. The guards compare text only, so a relative input returned in absolute form would not be recognised.

Take a.docx and b.docx, transformed to /tmp/t1.docx and /tmp/t2.docx, with the revision at /tmp/r.docx. Today the call returns /tmp/r.docx and this method leaves t1 and t2 on disk. With the change it returns the same /tmp/r.docx, and t1 and t2 are deleted before the caller gets control. If the transform of b.docx throws, t1 is left today; afterwards the set holds only t1, it is deleted, and the original exception carries on to the caller.

An exception from the cleanup must not replace a good result or hide the real error. DeleteIntermediateFile therefore catches IOException and UnauthorizedAccessException and logs a warning with the path, so a locked file costs one leftover and nothing more. File.Delete does nothing for a file that is already missing, so an earlier cleanup elsewhere does no harm. I get the path as text by interpolating the FilePath, as the debug messages do; that this yields the plain path is probable, and I want it confirmed, because otherwise the deletion would silently find nothing.

A test should pin that after a successful compare the revision file and both inputs exist while no transformed copies remain in the temp location. A second one should make the right side fail, for example with an unreadable document, and check that the left copy is gone and the same exception comes out. The config values and the order of the steps stay untouched, so existing expectations on the revision content should hold.

@@ -3,7 +3,8 @@
  * transformer, and the two results then go to the general docx comparer. The caller's config, or a
  * default one when it is null, has most non-body-text comparisons switched off, hidden text
  * compared, whitespace changes ignored and the latest compatibility mode forced. Only the path of
- * the revision document is returned.
+ * the revision document is returned; the transformed copies are deleted when the compare ends, also
+ * when it fails or is cancelled.
  */
 using Lornetec.Aspose.Words;
 using Lornetec.Docx.Compare.Config;
@@ -31,13 +32,38 @@
         DocxCompareConfig? docxCompareConfigOverwrite,
         CancellationToken? cancellationToken)
     {
+        var intermediatePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            return CompareTextOnly(leftPath, rightPath, docxCompareConfigOverwrite, intermediatePaths, cancellationToken);
+        }
+        finally
+        {
+            // The caller's own documents are never deleted, even if a transform returned its input.
+            intermediatePaths.ExceptWith(new[] { $"{leftPath}", $"{rightPath}" });
+            foreach (var intermediatePath in intermediatePaths)
+            {
+                DeleteIntermediateFile(intermediatePath);
+            }
+        }
+    }
+
+    private FilePath CompareTextOnly(
+        FilePath leftPath,
+        FilePath rightPath,
+        DocxCompareConfig? docxCompareConfigOverwrite,
+        HashSet<string> intermediatePaths,
+        CancellationToken? cancellationToken)
+    {
         Log.Debug($"Starting Text-Only Compare for {leftPath} and {rightPath}");
         Log.Debug($"Preprocessing {leftPath}");
         // The left file is transformed before the right one, and the same optional cancellation
         // token goes to both transforms and to the compare.
         var transformedLeft = _transformer.Transform(leftPath, cancellationToken);
+        intermediatePaths.Add($"{transformedLeft}");
         Log.Debug($"Preprocessing {rightPath}");
         var transformedRight = _transformer.Transform(rightPath, cancellationToken);
+        intermediatePaths.Add($"{transformedRight}");
         // The with expression builds a new config, so the caller's object is not changed; every
         // setting listed here overrides the caller's value, while all other settings keep what was
         // passed in.
@@ -58,6 +84,21 @@
             CompareCoverPage = false,
             IgnoreWhitespaceChanges = true,
         };
-        return _docxComparer.Compare(transformedLeft, transformedRight, compareConfig, cancellationToken).RevisionDocxFilePath;
+        var revisionPath = _docxComparer.Compare(transformedLeft, transformedRight, compareConfig, cancellationToken).RevisionDocxFilePath;
+        // The returned document must outlive the cleanup, even if it is one of the compared files.
+        intermediatePaths.Remove($"{revisionPath}");
+        return revisionPath;
+    }
+
+    private static void DeleteIntermediateFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Could not delete intermediate file {path}", e);
+        }
     }
 }
